Sound failures are invisible. When a code has no clip, when a named clip is not embedded in the entry assembly, or when playback throws (for example on a stream that is not valid wave data), both Play and the background worker swallow the exception and the user simply hears nothing. Nobody can tell a muted setting from a typo in a resource name or a broken file. Each of these silent outcomes should leave a short diagnostic record that names the code or the error. Callers must still never see an exception, and nothing audible should change.

Play maps an integer code to a manifest resource name and assigns the result of GetManifestResourceStream to the shared stream field. It starts a worker thread only when that field is non-null afterwards. Otherwise it returns quietly. Around all of this sits a try whose catch (Exception) block is empty. The worker is built the same way: it takes the stream with Interlocked.Exchange, plays it with PlaySync, and closes it. Any exception there lands in another empty catch, and that worker then starts no follow-up. The header comment says this plainly: errors are "caught and dropped without notice".

So three different problems all produce the same symptom, which is silence. The first is a code that matches no branch or matches the empty branch for 209. The second is a branch whose resource name is not embedded, where GetManifestResourceStream returns null. The third is an exception from the lookup, from starting the thread, or from SoundPlayer. The resource names are not uniform: some carry a "snd." segment and some, such as the ones for codes 30, 211 and 301, do not. A missing embed is therefore a realistic mistake, and right now there is no way to spot it at runtime.

I want a diagnostic line for each of these cases without changing behaviour. System.Diagnostics.Trace is the obvious channel. It is in the standard library, it writes nothing visible by default, and any attached listener can pick it up. A message box or a rethrow would change what callers see, and that is exactly what the swallowing is there to prevent. I add a using for System.Diagnostics and one small private static helper, Report, which prefixes "Sound: " and appends the exception type and message when there is one. The helper wraps its own Trace call in a try/catch. The worker runs on its own thread, and a misbehaving trace listener throwing out of that catch block would bring the process down, which is worse than the silence it is meant to explain.

In Play I keep the existing if (this.stream != null) and give it an else that reports "Play(i) found no clip stream to play". The empty catch gets a named exception and reports "Play(i) failed". In the worker the catch reports "worker failed while playing a clip". The worker does not know which code it is playing, so the message stays generic, but the exception type and text are included.

There is one subtlety in the else case. It fires whenever the field is null at that point, not whenever the current code failed. The existing comment notes that an unmatched code leaves the field holding its previous value. If an earlier Play's stream has not been taken by its worker yet, an unknown code sees a non-null field, starts a thread as it does today, and logs nothing. I accept that. It is the existing behaviour and it is rare, and the message wording says "no clip stream" rather than claiming the code is unknown. Both the unknown code and the missing embed are covered by this one line, and the code number in it is enough to tell them apart by looking at the chain.

Some examples. Play(411) with ok.wav embedded behaves exactly as before and writes nothing. Play(999) with the field empty today returns in silence. With the change it also writes "Sound: Play(999) found no clip stream to play". Play(209) gives the same line for 209. If a WAV resource turns out to be malformed, the worker today just stops. With the change it writes something like "Sound: worker failed while playing a clip: InvalidOperationException: …" before stopping.

Comments have to follow. The header line about errors being dropped without notice becomes false, and so does the comment above the try in Play, which says failures are "caught below and dropped". I reword both to say that failures are written to Trace and that the caller still sees silence. The mute check is untouched. A muted call returns before any of this and logs nothing, which is intended, because muting is a setting and not a fault.

For tests, a Trace listener attached in a test could assert that Play with an unmapped code writes a line containing that code and throws nothing. It could also assert that a mapped, embedded code writes no "found no clip stream" line. The existing source-scanning test extracts clip names from the file. The new strings contain no ".wav" resource names, so it should be unaffected, though that is worth confirming.

@@ -4,9 +4,11 @@
  * assembly, stores the opened stream in a shared field and starts a thread running worker. The
  * worker takes that stream atomically, plays it to the end, releases it and starts one follow-up
  * worker. That follow-up picks up any stream set in the meantime, or ends at once. Errors inside
- * the try blocks are caught and dropped without notice.
+ * the try blocks are caught and do not reach the caller, but each one, and each Play call that
+ * ends with no stream to play, is written to Trace so that a silent clip can be diagnosed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -58,8 +60,8 @@
             if ("0".Equals(this.config.sound_flg)) {
                 return;
             }
-            // Failures in resource lookup or in starting the thread are caught below and dropped,
-            // so the caller sees silence rather than an exception.
+            // Failures in resource lookup or in starting the thread are caught below and written
+            // to Trace, so the caller still sees silence rather than an exception.
             try
             {
                 // Codes 0, 1 and 2 all open the same clip.
@@ -293,9 +295,16 @@
                     this.thread = new Thread(new ThreadStart(this.worker));
                     this.thread.Start();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Either the code has no clip branch or the named resource is not embedded in
+                    // the entry assembly; both end in silence, so the code is recorded here.
+                    Report("Play(" + i + ") found no clip stream to play", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report("Play(" + i + ") failed", ex);
             }
         }
 
@@ -328,6 +337,30 @@
                     this.thread.Start();
                 }
             }
+            catch (Exception ex)
+            {
+                Report("worker failed while playing a clip", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace, prefixed with the class name and followed by the
+        /// exception type and message when there is one. It never throws, because it also runs
+        /// inside the worker's catch on a background thread.
+        /// </summary>
+        private static void Report(string message, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.WriteLine("Sound: " + message);
+                }
+                else
+                {
+                    Trace.WriteLine("Sound: " + message + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
             catch (Exception)
             {
             }
